A level script can send the demon after a player, at once or after a delay, but it has no proper way to call the hunt off. Clearing the public movement switch freezes the chase logic and nothing more: walking input stays as it was, a delayed start still goes ahead, and a jump check already waiting can still make the demon hop. Levels need a single call that brings the demon to rest, drops any delayed start, and lets a later target order begin a fresh hunt. Levels that never use it must behave as they do today.

Starting a hunt is well covered here. The end of SetDemonTarget enables the path component, the Seeker, the user control and the character, and the level scripts reach it through SetDemonTargetWithDelay, passing a tag and 3f. Nothing does the reverse. The only lever another script has is the public canMove field, and that is a switch on the chase logic, not an order to stand down.

The gap comes from state that outlives the flag. Walking is held as v and autoWalk on the user control, so clearing canMove mid-stride probably leaves the demon walking on its last input. The named Invoke calls do not consult canMove before they fire either. Suppose a level asks for "Granny" with a delay of 3 and then sets canMove to false one second later. Two seconds after that the delayed lookup still runs, and a successful start turns movement back on. With StopDemon called at that same moment, the pending SetTargetWithDelay is cancelled, so nothing happens at the three second mark and the demon stays where it is.

I want one public method on this class, not a property wrapped around canMove. canMove is a plain public field that scenes may have serialized, and giving its assignment side effects would change what existing writers get. Making isEnabled public is no better: DisableToFindTarget sets it back to true as part of the lost-target retry, so an outside stop built on it alone could undo itself a second later. StopDemon therefore clears both flags and cancels that retry.

Both flags matter for one more case. The most natural place to call the hunt off is probably the level's own handler for a lost or won game, and that handler can probably run while the demon is still in the middle of its own Update. The retry may then be scheduled just after StopDemon has cancelled it. isEnabled would come back on, but canMove stays false until the next target order, so the chase does not resume.

The jump check has the same timing problem. CheckToJump records the position and looks again a second later, and a demon that has barely moved is told to jump. One that has just been ordered to stand still is exactly such a demon. StopDemon cancels the waiting CheckLastDistance and resets waitForJump, because leaving that true with its Invoke gone would block jump checks for good. For a stop that lands earlier in the same frame, CheckToJump also returns when canMove is false. With checkJumpDist at 0.5 and a stopped demon that moves 0 units, the present lines schedule a check that ends in a hop; the new ones schedule nothing. A walking demon has canMove true and is sampled as before.

Some things I leave running on purpose. The user control stays enabled, since it probably has to carry the zeroed input to the character; switching it off could freeze the walk animation. EnableRotate is not cancelled, so a bite in progress finishes and gives back rotation and the Attack bool. The path component can be disabled safely, because SetDemonTarget enables it again. The kick bool is cleared so that a demon stopped at a door does not go on kicking.

The cached target has to go as well. TargetsTransform keeps its result once resolved, so a stop followed by a hunt for the other tag would otherwise hand back the old player. Nulling targetsTransform makes the next order scan afresh. The comments on isEnabled, on the getter and on the jump check each describe who clears what, so they need to mention the new case.

A test should pin down four things: a delayed order followed by a stop never starts a hunt; stopping mid-chase leaves v at 0 and autoWalk false, with no jump a second later; stopping and then ordering a different tag resolves a player with that tag; and jump checks still work in the second hunt. StopDemon relies on the component fields being filled in, so it probably must not be called before this object's Start has run. I accept that, as a target order also uses those fields.

@@ -53,10 +53,14 @@
     /// </summary>
     private bool canRotate = true;
 
+    /// <summary>
+    /// Set by SetDemonTarget and cleared by StopDemon. The lost-target retry never touches it, so a
+    /// stopped demon stays stopped until it is given a target again.
+    /// </summary>
     public bool canMove;
     /// <summary>
-    /// Cleared when the target is lost; DisableToFindTarget sets it again one second later so
-    /// Update retries the lookup.
+    /// Cleared when the target is lost or StopDemon is called. After a lost target,
+    /// DisableToFindTarget sets it again one second later so Update retries the lookup.
     /// </summary>
     bool isEnabled;
 
@@ -151,8 +155,8 @@
     }
 
     /// <summary>
-    /// Resolves the target lazily and caches it until AttackPlayer or KillToddler clears it. The
-    /// tag counts as alive if any player with that tag can still get up.
+    /// Resolves the target lazily and caches it until AttackPlayer, KillToddler or StopDemon clears
+    /// it. The tag counts as alive if any player with that tag can still get up.
     /// </summary>
     public Transform TargetsTransform
     {
@@ -328,6 +332,34 @@
         GetComponent<SPThirdPersonCharacter>().enabled = true;
     }
 
+    /// <summary>
+    /// Calls the hunt off and leaves the demon standing where it is. A target still waiting on
+    /// SetDemonTargetWithDelay is dropped too. SetDemonTarget starts a new hunt.
+    /// </summary>
+    public void StopDemon()
+    {
+        isEnabled = false;
+        canMove = false;
+
+        CancelInvoke("SetTargetWithDelay");
+        CancelInvoke("DisableToFindTarget");
+
+        // The flag has to be reset with the cancelled check, or the next hunt would never jump.
+        CancelInvoke("CheckLastDistance");
+        waitForJump = false;
+
+        // The next SetDemonTarget scans the players again instead of reusing this one.
+        targetsTransform = null;
+        aiPath.enabled = false;
+
+        // The user-control component stays enabled so that it can pass the zero input on.
+        userControler.v = 0;
+        userControler.autoWalk = false;
+
+        // EnableRotate is left pending, so a bite in progress still ends normally.
+        animator.SetBool("IsKicking", false);
+    }
+
     void DisableToFindTarget()
     {
         isEnabled = true;
@@ -387,11 +419,12 @@
     /// <summary>
     /// Samples position once per second. For example, with checkJumpDist 0.5, a demon that moved
     /// only 0.3 units in that second is told to jump. waitForJump blocks rescheduling until the
-    /// check has run.
+    /// check has run or StopDemon has cancelled it.
     /// </summary>
     void CheckToJump()
     {
-        if (waitForJump)
+        // canMove is false here only if the demon was stopped earlier in this same frame.
+        if (waitForJump || !canMove)
         { return; }
 
         waitForJump = true;
